The overlay window always covers the whole rectangle of the element it follows. A target with its own header strip, toolbar or grab edge therefore has that part hidden under the overlay, and nobody can reach it.

Let the user of the window reserve space along each edge of the target, in the target's own units, both when creating the window and at any later time. A later change should move the overlay without waiting for other activity. If the reserved space leaves no area, the overlay should disappear until there is room. Non-finite distances must be rejected. Without reserved space, placement stays as it is.

The placement code takes two points in the target's own coordinate space, the origin and the point at ActualWidth and ActualHeight, and maps both through PointToScreen. Nothing else takes part in choosing them, so the overlay is always exactly as large as the target. Whoever wants a header or a drag edge to stay usable has to split the target into smaller elements just to give the overlay something smaller to follow.

The need is for four distances, one per edge, and WPF already has a type for that: Thickness. I make it a dependency property called TargetInset on the window, with a default of zero on every side. A dependency property suits a Window subclass because it can be bound or set from a style, and because it gives me a change callback and a validation callback without extra plumbing.

A margin on the hosted content looks like a cheaper route, but it does not solve the same problem. The window would still span the full target, and whether clicks in the margin reach the target would depend on how the window's background and transparency are set up. Making the window itself smaller removes that question, since there is simply no overlay over the reserved strip.

I apply the inset before the mapping to the screen rather than after. The corners become (Left, Top) and (ActualWidth minus Right, ActualHeight minus Bottom), and only then go through PointToScreen. That way the distances are in the target's units, and any display scaling or transform on the target applies to them as it does to the target. Subtracting from the mapped corners would mean pixels, and a 30 unit header would be left partly covered on a scaled display.

Take a 300×150 target whose origin lies at screen point (100,200), at 100% scaling. Today the corners come out as (100,200) and (400,350), whatever the user would like. With a top inset of 30 and the other sides at zero, the local corners are (0,30) and (300,150), and the screen corners become (100,230) and (400,350). At 150% scaling, with the origin at the same pixel, the top edge lands at 245, because 30 units are 45 pixels there.

An inset can also eat the whole target. With a top of 100 and a bottom of 60 on the same 150 high target, the local top is 100 and the local bottom is 90, so the corners cross. Passing them on would ask for a window of negative height. I treat this as having nothing to cover and collapse the window, the same response the code already has for a hidden or disconnected target. Touching edges count as no area too, so the comparison is less than or equal.

That check must not alter what happens without an inset. A visible target with zero width currently still goes through the mapping with two corners that share an X coordinate, and the new test would catch it if applied blindly. I therefore apply the check only when the inset differs from a zero Thickness. With the default, the local corners are (0,0) and (ActualWidth, ActualHeight) exactly, since subtracting zero changes nothing, so the mapped points are the same as now.

The collapse now happens in two places, so I move the small guarded assignment into a private CollapseOverlay method and call it from both. The guard that skips the assignment when the window is already Collapsed moves with it. The early return for a consumed target sits ahead of the check that makes the window visible, so the overlay does not flash up only to vanish. Once the target grows enough, its next layout pass takes the normal path again.

Changing the inset at runtime does not by itself cause a layout pass in the target, so the property needs its own trigger. The change callback uses PositionAndResizeSoon, the existing route for placements that should run through the dispatcher. Calling the placement directly would also work in the simple case, but queueing keeps a property set from moving a window in the middle of whatever the setter is doing. If several sides are changed through several assignments, each queued placement reads the current value, so the final one is right.

The callback queues a placement only when there is a target and that target is loaded. An element can be connected and visible shortly before its Loaded event is handled, and a placement in that interval could show the overlay before it has been given an owner. Skipping it loses nothing, because the placement made on load reads the property. After Clear there is no target, so a new inset is simply remembered for whichever target comes next. I state in the property's comment that the value is kept across Host and Clear, since someone could reasonably expect either behaviour.

Setting the property after construction is not quite enough on its own. The existing constructor calls Host, and for a loaded target that may place the window over the full rectangle before the caller has the instance in hand. An additional constructor that takes the inset and sets it before calling Host avoids that first wrong placement. I leave the two-argument constructor alone instead of giving it an optional parameter, so its signature is unchanged. OverlayHost creates the window with a target and content and later calls Host with the same pair; both calls keep their form and get a zero inset.

Validation belongs to the property rather than to the placement. A NaN side would make the corner comparisons false and carry NaN into the screen mapping, and an infinite one has no meaningful position either. A validation callback rejects such values when they are assigned, where the mistake is made, with the usual ArgumentException from WPF. Adding the four sides gives a compact test, because NaN and infinity both survive addition and opposite infinities add up to NaN. Negative sides remain legal: a left of -10 puts the left edge 10 units outside the target, which is useful for a frame drawn around it.

Two comments stop being accurate and have to follow the behaviour. The overview at the top says when the window is placed and when it collapses, and both lists get one more entry. The summary on Host says the window matches the target, which now holds only after the inset has been taken off. The worked example beside the corner calculation also deserves an inset, since that is the arithmetic a later reader will want to check.

Tests should pin the default first: with no inset, the corners for a given target are the ones it gets now, including a zero-width target, which must not start collapsing. After that come the 30 unit header, a negative side, the crossed case of 100 and 60, and the exactly consumed case of 100 and 50 on a 150 high target. A further case should change the inset on a loaded target, let the dispatcher run, and expect the new placement without any layout change in the target. Finally, a NaN or infinite side should throw on assignment and leave the previous value in force.

@@ -2,9 +2,10 @@
  * Keeps this window over a target element's on-screen rectangle and shows the given content inside
  * it. Host clears any previous target, then attaches once the target is loaded: it sets the
  * window's owner to the target's window, and it moves and sizes the window on every layout pass of
- * the target and, through the dispatcher, on DPI changes of either window. The window collapses
- * while the target is hidden or not connected to a presentation source. Clear detaches every
- * handler, and closing the window also drops its own Content.
+ * the target and, through the dispatcher, on DPI changes of either window and on changes of
+ * TargetInset, which keeps space along the target's edges uncovered. The window collapses while
+ * the target is hidden or not connected to a presentation source, or while the inset leaves no
+ * area. Clear detaches every handler, and closing the window also drops its own Content.
  */
 namespace DentalProcessorControls.Utility
 {
@@ -28,6 +29,45 @@
         /// </summary>
         private FrameworkElement m_target;
 
+        /// <summary>
+        /// Identifies the <see cref="TargetInset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TargetInsetProperty = DependencyProperty.Register(
+            nameof(TargetInset),
+            typeof(Thickness),
+            typeof(OverlayHostWindow),
+            new PropertyMetadata(new Thickness(0), OnTargetInsetChanged),
+            IsValidTargetInset);
+
+        /// <summary>
+        /// Space, in the target's own units, left uncovered along each edge of the target. A
+        /// negative side extends the window past that edge. The value is kept across Host and Clear.
+        /// </summary>
+        public Thickness TargetInset
+        {
+            get { return (Thickness)this.GetValue(TargetInsetProperty); }
+            set { this.SetValue(TargetInsetProperty, value); }
+        }
+
+        private static bool IsValidTargetInset(object value)
+        {
+            // NaN or infinity on any side carries through to the sum.
+            var inset = (Thickness)value;
+            var sum = inset.Left + inset.Top + inset.Right + inset.Bottom;
+            return !double.IsNaN(sum) && !double.IsInfinity(sum);
+        }
+
+        private static void OnTargetInsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var overlay = (OverlayHostWindow)d;
+
+            // A target that is not loaded yet is placed by HostOnLoad, which sets the owner first.
+            if (overlay.m_target != null && overlay.m_target.IsLoaded)
+            {
+                overlay.PositionAndResizeSoon();
+            }
+        }
+
         public OverlayHostWindow(FrameworkElement target, FrameworkElement content)
         {
             this.InitializeComponent();
@@ -35,8 +75,18 @@
         }
 
         /// <summary>
-        /// Attaches the window to a target framework element, sizing and positioning the window to match the target as
-        /// well as encapsulating it in a window frame.
+        /// Creates the window with an inset that already applies to the first placement.
+        /// </summary>
+        public OverlayHostWindow(FrameworkElement target, FrameworkElement content, Thickness targetInset)
+        {
+            this.InitializeComponent();
+            this.TargetInset = targetInset;
+            this.Host(target, content);
+        }
+
+        /// <summary>
+        /// Attaches the window to a target framework element, sizing and positioning the window to match the target,
+        /// less the <see cref="TargetInset"/>, as well as encapsulating it in a window frame.
         /// </summary>
         /// <param name="target">Target element</param>
         /// <param name="content">Element to attach as window content overlay</param>
@@ -185,14 +235,24 @@
                         return;
                     }
 
-                    // Both corners are mapped to screen coordinates; a 300×150 target whose origin
-                    // lies at screen point (100,200) gives (100,200) and (400,350).
-                    var pos_topLeft = this.m_target.PointToScreen(new Point(0, 0));
-
-                    var pos_bottomRight = this.m_target.PointToScreen(
-                            new Point(
-                                this.m_target.ActualWidth,
-                                this.m_target.ActualHeight));
+                    var inset = this.TargetInset;
+                    var topLeft = new Point(inset.Left, inset.Top);
+                    var bottomRight = new Point(
+                        this.m_target.ActualWidth - inset.Right,
+                        this.m_target.ActualHeight - inset.Bottom);
+
+                    // An inset that uses up the whole target leaves nothing to cover.
+                    if (inset != new Thickness(0) && (bottomRight.X <= topLeft.X || bottomRight.Y <= topLeft.Y))
+                    {
+                        this.CollapseOverlay();
+                        return;
+                    }
+
+                    // Both corners are mapped to screen coordinates; at 100% scaling a 300×150
+                    // target whose origin lies at screen point (100,200) gives (100,200) and
+                    // (400,350), and with a top inset of 30 it gives (100,230) and (400,350).
+                    var pos_topLeft = this.m_target.PointToScreen(topLeft);
+                    var pos_bottomRight = this.m_target.PointToScreen(bottomRight);
 
                     if (this.Visibility != System.Windows.Visibility.Visible)
                     {
@@ -216,15 +276,23 @@
                 else
                 {
                     // A target that is hidden or not connected hides the overlay as well.
-                    if (this.Visibility != System.Windows.Visibility.Collapsed)
-                    {
-                        this.Visibility = System.Windows.Visibility.Collapsed;
-                    }
+                    this.CollapseOverlay();
                 }
             }
             finally
             {
                 this._PositionAndResizeReentrantLock--;
+            }
+        }
+
+        /// <summary>
+        /// Hides the window while there is no target area to cover
+        /// </summary>
+        private void CollapseOverlay()
+        {
+            if (this.Visibility != System.Windows.Visibility.Collapsed)
+            {
+                this.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
 
